When products are added to a marketplace account, whatever goes wrong is only reported in the response to the admin who clicked. If that page is closed, nobody can tell afterwards which products were not queued or why. In one case the admin gets an empty message. Incomplete additions should leave a trace in the store log with account, products and reasons. Responses to the admin stay unchanged.

Both actions that add products call EnqueueProductsAsync on the manager and get back a queued count and a list of error texts. Neither action keeps anything once the response is sent. The popup action feeds the two counts into a message, and AddProduct answers with either the queued text or the joined errors. The comment in AddProduct admits that the message is empty when nothing was queued and no error came back, so in that case even the admin who clicked learns nothing. If the count is positive, AddProduct sends only the queued text, so any errors returned alongside it are lost.

The store log is the natural home for this, so I want the nopCommerce ILogger injected through the constructor like every other dependency here. Resolving it from the request services would avoid a new constructor parameter, but it would go against the comment that says the actions work only through injected services. The container supplies the extra argument; any subclass or test that calls the constructor directly has to pass a logger too, and that still has to be checked. I put the logging in one protected helper, LogIncompleteEnqueueAsync, so both actions write the same wording. The manager may log some failures itself, which also has to be checked, but only here are the whole selection and its outcome together in one entry.

The helper stays silent when there are no errors and the queued count reaches the number of products sent. Otherwise it writes one warning. Comparing the count as well as looking at the errors matters, because the silent case has an empty error list. An empty popup selection that yields zero queued and no errors logs nothing, since zero out of zero is complete. A warning fits better than an error, because a rejected product is probably a data problem and not a fault in the plugin.

Take account 3 with products 11, 12 and 13, where the manager queues 2 and returns the single text "No SKU". Today the popup receives the counts 2 and 1 and the log gets nothing from this action. With the change the log also gets "Amazon listings: 2 of 3 products queued on account 3. Products: 11, 12, 13. Errors: No SKU". For AddProduct with account 3 and product 11, zero queued and no errors, the admin still gets the empty message, but the log says "0 of 1 products queued on account 3", lists product 11 and ends with "Errors: none returned".

The manager still receives the same account id and products, and the null selection still becomes an empty list. The entry lists every product sent, not just the rejected ones, because the result carries no ids for those. The write happens after the manager has finished, so it cannot influence what is queued. Tests should pin one warning for a partial result, one for zero queued without errors, and none for a full success or an empty selection, with the count and error texts passed on as before.

@@ -17,6 +17,7 @@
 using Nop.Services;
 using Nop.Services.Catalog;
 using Nop.Services.Localization;
+using Nop.Services.Logging;
 using Nop.Services.Security;
 using Nop.Web.Areas.Admin.Controllers;
 using Nop.Web.Areas.Admin.Factories;
@@ -39,6 +40,7 @@
     /// </summary>
     protected readonly IBaseAdminModelFactory _baseAdminModelFactory;
     protected readonly ILocalizationService _localizationService;
+    protected readonly ILogger _logger;
     protected readonly IProductService _productService;
     protected readonly AmazonAccountService _accountService;
     protected readonly AmazonListingService _listingService;
@@ -51,6 +53,7 @@
 
     public AmazonListingController(IBaseAdminModelFactory baseAdminModelFactory,
         ILocalizationService localizationService,
+        ILogger logger,
         IProductService productService,
         AmazonAccountService accountService,
         AmazonListingService listingService,
@@ -59,6 +62,7 @@
     {
         _baseAdminModelFactory = baseAdminModelFactory;
         _localizationService = localizationService;
+        _logger = logger;
         _productService = productService;
         _accountService = accountService;
         _listingService = listingService;
@@ -100,6 +104,22 @@
             success = false,
             message
         });
+    }
+
+    /// <summary>
+    /// Writes a warning to the store log when the manager returned errors or queued fewer products
+    /// than it was given, because the response to the admin is the only other trace of it.
+    /// </summary>
+    protected async Task LogIncompleteEnqueueAsync(int accountId, ICollection<int> productIds, int queued, IEnumerable<string> errors)
+    {
+        // The count is compared as well, since products can stay unqueued without any error text.
+        if (queued >= productIds.Count && !errors.Any())
+            return;
+
+        var errorText = errors.Any() ? string.Join("; ", errors) : "none returned";
+
+        await _logger.WarningAsync($"Amazon listings: {queued} of {productIds.Count} products queued on account {accountId}. " +
+            $"Products: {string.Join(", ", productIds)}. Errors: {errorText}");
     }
 
     #endregion
@@ -312,7 +332,9 @@
     {
         // A null selection becomes an empty list, so the manager always receives a list. The
         // manager returns the number of products queued and a list of error texts.
-        var (queued, errors) = await _amazonManager.EnqueueProductsAsync(model.AccountId, model.SelectedProductIds ?? new List<int>());
+        var productIds = model.SelectedProductIds ?? new List<int>();
+        var (queued, errors) = await _amazonManager.EnqueueProductsAsync(model.AccountId, productIds);
+        await LogIncompleteEnqueueAsync(model.AccountId, productIds, queued, errors);
 
         ViewBag.RefreshPage = true;
         // Fills placeholder {0} with the queued count and {1} with the error count. For example, 5
@@ -343,7 +365,10 @@
     [CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
     public async Task<IActionResult> AddProduct(int accountId, int productId)
     {
-        var (queued, errors) = await _amazonManager.EnqueueProductsAsync(accountId, new List<int> { productId });
+        var productIds = new List<int> { productId };
+        var (queued, errors) = await _amazonManager.EnqueueProductsAsync(accountId, productIds);
+        await LogIncompleteEnqueueAsync(accountId, productIds, queued, errors);
+
         // On success the message is the localized queued text. Otherwise the error texts are
         // joined one per line, which leaves an empty message when nothing was queued and no error
         // was returned.
